The tab strip can show the wrong tab as selected. The selected tab assigned in the inspector is thrown away at start in favour of the last tab, so the first click leaves the assigned one styled as selected. The assigned tab should be honoured when it belongs to the strip; otherwise the last tab still counts. The particle effect should follow the selection whichever tab it starts under, without ever dragging a tab or the strip along. When only one of the two sprites is assigned, clicks should leave tab images alone instead of blanking them.

The symptom I care about is a strip where, after a click, the look of the tabs and the real selection disagree. The root of it is in Awake: the loop that wires the buttons also assigns this.lastSelectedBtn_ = tabBtn on every pass, so once the loop ends the field holds the last tab in the array. The field is marked [SerializeField], so a designer can assign it, and the comment next to the assignment openly says that any inspector value is replaced.

Take a strip with tabs A, B and C, where A is drawn as selected in the scene and assigned to lastSelectedBtn_. Under the present lines Awake ends with lastSelectedBtn_ equal to C. The first click on B restyles C as the outgoing tab, although C already looks unselected, and then styles B. Nothing touches A, so A and B both look selected. It corrects itself only when A is clicked. With the new lines Awake keeps A, the click on B puts A back to the unselected look, and only B stands out.

The straightforward fix is to stop assigning inside the loop and choose the starting tab once afterwards. I still need a fallback, because a board that leaves the field empty gets the last tab today, and the boards deriving from PRIVORATabs, such as PRIVORALineupBoard and PRIVORAPracticeBoard, may lean on that. So FindStartTab returns the assigned tab if it is in tabButtons_, and the last element otherwise. With an empty array it returns whatever the field already holds, which is also what happens now, since the loop body never runs.

I considered simply writing the assignment only when the field is null. That is shorter, but it would trust a stray reference, for example one left over from a copied prefab that points at a tab in a different strip. The first click would then restyle a tab this object does not manage. Checking membership costs one small loop and keeps today's result for such a reference, namely the last tab. Comparing with == is enough, because every element has already been dereferenced in the wiring loop by then.

Honouring the assigned tab has a knock-on effect on the particle lookup. Right now it only looks under lastSelectedBtn_, which always means the last tab when there are any tabs. If I changed the starting tab and left the lookup alone, a strip with A assigned and the effect sitting under C would lose its moving effect altogether. So the lookup has to try the starting tab first and then go through the others. In a strip that uses the fallback, the starting tab is still the last one, so an effect found there is still the first one picked.

Widening the search exposes a second fault in the same block. It takes the particle system's transform.parent as the thing to move, on the assumption that the particles sit inside an effect object of their own. If the particle system is a direct child of tab C, that parent is C itself. The comment says the whole effect object moves between tabs on click, so in that layout a click on B would move C into B. With more tabs being searched, I would be spreading that mistake to strips that escape it today.

FindEffectUnder therefore checks what the parent is. For C with a child named Glow that carries the ParticleSystem directly, the present lines give fx_ equal to C, while the new ones give Glow's own transform. For C with an Effect object that contains Glow, both give Effect, so the layout the block was written for behaves as before. If the particle system is on the tab object itself, its parent is whatever holds the tab, which must not be moved into one of its own descendants, so the helper reports nothing for that tab and the search moves on.

The sprite conditions in OnTabClick are the remaining way for the look to go wrong. The outgoing tab is given unselectedImg, but the guard tests selectedImg; the incoming tab is given selectedImg, but the guard tests unselectedImg. With both assigned this makes no difference. With only selectedImg assigned, the outgoing tab gets a null sprite and shows a plain image, and the incoming tab never receives selectedImg at all. With only unselectedImg assigned, it is the incoming tab that goes blank.

The obvious repair is to have each guard test the sprite it is about to assign, but that leaves a worse strip. With only selectedImg set, every clicked tab would take the selected sprite and never give it back, because there is nothing to put in its place, so after a few clicks every tab would look selected. The two sprites only make sense as a pair, so both places now require both of them. A strip with half a pair keeps the images it was built with, and size, colour and font size can still tell the tabs apart where their flags are on.

What a board could notice is limited. A board with a valid assigned tab starts from that tab, and an effect under a tab other than the last one begins to move with clicks. The second point is worth a look in the existing prefabs: if a tab carries particles for some unrelated purpose, such as a badge, and the starting tab has none, they would now be picked up. I think that is probably rare, and the header already promises that an effect found under a tab follows the selection. The effect is not moved in Awake, so it stays where it was placed until the first click.

PRIVORAGetAnyComponent is called on a tab's transform exactly as before, only once each time a tab is examined instead of twice. I take it to search below the transform, probably including the transform itself, which is why the case of particles on the tab object is handled explicitly. Since the field's meaning changes for whoever fills it in, I also want a comment on lastSelectedBtn_ and a sentence in the header, and the comment claiming that the inspector value is replaced has to go.

A test should build three tabs, assign the first, run Awake, click the second and check that the first has the unselected style. It should repeat that with the field empty and with a tab from another strip, expecting the last tab as the start in both cases. For the effect, it should cover a wrapped particle system under a tab that is not the starting one, and a direct child, checking that no tab changes parent. For the sprites, assigning only one of the two and clicking around should leave every Image.sprite as it was.

@@ -2,7 +2,8 @@
  * Keeps one of several tab buttons selected. Awake wires every tab's Button to OnTabClick, and
  * each click styles the previous tab as unselected and the clicked one as selected by size,
  * sprite, text colour and font size, each behind its own flag. A particle effect found under a tab
- * follows the selected tab, and the list and the tab can be brought to the front.
+ * follows the selected tab, and the list and the tab can be brought to the front. The first click
+ * leaves the tab assigned as selected in the inspector, or the last tab if none is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     public int selectedTextSize;
     public int unselectedTextSize;
 
+    // The selected tab. In the inspector, assign the tab that is drawn as selected at start; it has
+    // to be one of the tabs of this object.
     [SerializeField]
     protected PRIVORATabButton lastSelectedBtn_ = null;
     private Transform fx_ = null;
@@ -39,17 +42,11 @@
             tabBtn.button = tabBtn.gameObject.GetComponent<Button>();
             // tabBtn is declared inside the loop, so each listener captures its own tab.
             tabBtn.button.onClick.AddListener(() => { OnTabClick(tabBtn); });
-            // After the loop the last tab in the array counts as selected, replacing any inspector
-            // value.
-            this.lastSelectedBtn_ = tabBtn;
         }
 
-        if (lastSelectedBtn_ != null && lastSelectedBtn_.transform.PRIVORAGetAnyComponent<ParticleSystem>() != null)
-        {
-            // fx_ is the particle system's parent, so the whole effect object moves between tabs
-            // on click.
-            fx_ = lastSelectedBtn_.transform.PRIVORAGetAnyComponent<ParticleSystem>().transform.parent;
-        }
+        // The effect search begins at the starting tab, so that tab has to be settled first.
+        lastSelectedBtn_ = FindStartTab();
+        fx_ = FindEffect();
     }
 
     protected virtual void OnTabClick(PRIVORATabButton tabBtn)
@@ -64,7 +61,9 @@
             {
                 ((RectTransform)lastSelectedBtn_.transform).sizeDelta = unselectedSize;
             }
-            if (this.selectedImg != null && setImage)
+            // The sprites are only swapped as a pair. With one of them missing, a tab would either
+            // go blank or keep the selected sprite for good.
+            if (setImage && this.selectedImg != null && this.unselectedImg != null)
             {
                 lastSelectedBtn_.gameObject.GetComponent<Image>().sprite = this.unselectedImg;
             }
@@ -82,7 +81,7 @@
         {
             ((RectTransform)tabBtn.transform).sizeDelta = selectedSize;
         }
-        if (this.unselectedImg != null && setImage)
+        if (setImage && this.selectedImg != null && this.unselectedImg != null)
         {
             tabBtn.gameObject.GetComponent<Image>().sprite = this.selectedImg;
         }
@@ -114,6 +113,49 @@
         lastSelectedBtn_ = tabBtn;
     }
 
+    // The tab that counts as selected before any click: the inspector value if it is one of
+    // tabButtons_, otherwise the last tab in the array.
+    private PRIVORATabButton FindStartTab()
+    {
+        if (tabButtons_.Length == 0)
+            return lastSelectedBtn_;
+
+        for (int i = 0; i < tabButtons_.Length; ++i)
+        {
+            if (tabButtons_[i] == lastSelectedBtn_)
+                return lastSelectedBtn_;
+        }
+        return tabButtons_[tabButtons_.Length - 1];
+    }
+
+    // Looks under the starting tab first and then under the other tabs in array order.
+    private Transform FindEffect()
+    {
+        Transform effect = FindEffectUnder(lastSelectedBtn_);
+        for (int i = 0; effect == null && i < tabButtons_.Length; ++i)
+        {
+            effect = FindEffectUnder(tabButtons_[i]);
+        }
+        return effect;
+    }
+
+    // Returns the object to move between tabs on click, or null if the tab has no movable effect.
+    private static Transform FindEffectUnder(PRIVORATabButton tabBtn)
+    {
+        if (tabBtn == null)
+            return null;
+
+        var particles = tabBtn.transform.PRIVORAGetAnyComponent<ParticleSystem>();
+        // Particles on the tab object itself cannot move without the tab.
+        if (particles == null || particles.transform == tabBtn.transform)
+            return null;
+
+        // Normally the particle system's parent is the whole effect object. If that parent is the
+        // tab, only the particle system may move.
+        var parent = particles.transform.parent;
+        return parent == tabBtn.transform ? particles.transform : parent;
+    }
+
     /// <summary>
     /// Constructor values are only defaults; values serialized in the inspector replace them when
     /// the object is loaded.
